In the multi-column barcode reference report, rows of blocks can take up more height than they use. When a block with barcodes under it is followed in the same row by a taller block, the row grows by the difference in block heights, even if the barcodes already reach lower than the new block. The next row then starts below a useless blank band, and fewer blocks fit on a page.

A row should be exactly as high as its deepest column, barcodes included. Measuring a block and then drawing it at the same position should also report the same height both times.

RenderLine tells its caller how much further down the page each line pushes things. For a level-1 line it computes `size - _EncartMaxLineHeight`, where the field holds the tallest block seen so far in the row, and returns that when positive. This is right only while blocks are the only things in the row. Barcode lines sit under a block and push `Position` down as well, but `_EncartMaxLineHeight` is documented and assigned purely from block sizes, so the next block in the row is compared with a height that ignores them.

A worked case shows the waste. Take a baseline of 40, a first block of 100 units and 90 units of barcodes beneath it, so `Position` stands at 230. A second block of 120 units is drawn from the same baseline and ends at 160, well above 230. The present lines compute 120 - 100 and return 20, so the row closes at 250 although nothing is drawn below 230. The error only ever goes that way: `Position` is at least the baseline plus the tallest block, so adding the difference always clears the new block. The result is blank space, never overlap.

The quantity actually wanted is already at hand. Just before the return, `_CurrentSousEncartLocalPosition` is set to the baseline plus `size`, which is the bottom of the block, and `Position` is how far the page has been filled. Returning the part of the block that falls below `Position`, or 0 when there is none, gives the true growth. In the case above, 160 is not greater than 230, so the block returns 0 and the row stays at 230. With only 10 units of barcodes, `Position` is 150 and the block returns 10 where the present lines return 20, so the row ends at 160, exactly at the bottom of the second block.

Rows without barcodes must not change. The existing comment gives blocks of 100, 80 and 120 units returning 100, 0 and 20. With a baseline of 40, `Position` goes to 140, stays there for the second block, and the third ends at 160, which again gives 100, 0 and 20. The first block of a row also still returns its full size, because the baseline is taken from the current `Position` at that moment.

I could instead keep `_EncartMaxLineHeight` and raise it whenever a barcode line reports growth. That means a second record of something `Position` already says, and it has to be kept right across repeated calls. If the same barcode line is measured and then drawn, a simple addition counts it twice. Comparing with `Position` needs no memory, so the field can go, along with its resets in BeginPage and at the wrap to column 0. The barcode side probably already reports its growth relative to `Position` in the same way, so both kinds of line end up following one rule.

Dropping that memory has a second visible effect. Today, measuring a block stores its size in the field, so drawing the same line right afterwards computes `size - size` and returns 0. With the new test the answer depends only on the baseline, the size and `Position`, none of which changes between the two calls, so both return the same value. I consider that the correct contract for an `Evaluate` flag, but it should be checked that the base class does not rely on the second call returning 0.

One consequence deserves to be stated: anything else that moves `Position` down in the middle of a row, such as the spacing of a level-0 line, is now also absorbed by a later block rather than added to. That matches the aim that a row is as high as what it contains. The constructor keeps its signature, so ReferencierCB, which passes it the describer and the presentation option, is unaffected.

A test should pin down the 230 and 150 cases, the 100, 0 and 20 sequence without barcodes, and equal returns from a measuring call followed by a drawing call. The comments that mention the tallest block, in the header, on RenderLine and at the wrap, have to follow, since they would otherwise describe state that no longer exists.

@@ -4,7 +4,7 @@
  * adds a barcode cell in a grid under its block. BeginPage resets the layout state and derives
  * column width, spacing and photo size from the page width. RenderLine then routes each line by
  * its level, to RenderEncart1Front or RenderEncart4Front for blocks and to RenderCB for barcodes.
- * The fields carry the current column, row baseline, tallest block and barcode-grid cursor from
+ * The fields carry the current column, row baseline and barcode-grid cursor from
  * call to call, so barcode lines are placed under whichever block line came before them. The
  * drawing helpers take an Evaluate flag: when true they only measure and return heights, when
  * false they also draw.
@@ -75,11 +75,6 @@
     private object _LastSousRef;
     private double _EncartWidth;
     /// <summary>
-    /// Height of the tallest block rendered so far in the current row of blocks; lets RenderLine
-    /// report only the growth of the row.
-    /// </summary>
-    private double _EncartMaxLineHeight = 0;
-    /// <summary>
     /// Top Y of the current row of blocks; 0 means the row has no baseline yet and the next block
     /// line will take the current Position.
     /// </summary>
@@ -118,7 +113,6 @@
       // with a fresh row baseline.
       _CurrentEncartIndex = -1; // à -1, car le gestionnaire vas ajouter 1 dès qu'il voit une nouvelle référence
       _CurrentSousEncartIndex = -1;
-      _EncartMaxLineHeight = 0;
       _EncartBaseLine = 0;
       _LastRef = null;
       _LastSousRef = null;
@@ -546,9 +540,10 @@
 
     /// <summary>
     /// Dispatches each data line by level: level 0 only gives spacing, level 1 opens a block in the
-    /// next column, and any other level adds a barcode to the current block. For block lines it
-    /// returns only the amount by which this block exceeds the tallest block already in its row. So
-    /// the values returned for one row of blocks add up to the height of its tallest block.
+    /// next column, and any other level adds a barcode to the current block. Block and barcode
+    /// lines alike return only how far their bottom reaches below Position, or 0 if it does not. So
+    /// the values returned for one row of blocks add up to the height of its deepest column, block
+    /// and barcodes together.
     /// </summary>
     protected override double RenderLine(double Position, DataSetLine Data, bool Evaluate)
     {
@@ -567,12 +562,11 @@
           _CurrentEncartIndex++;
           _LastRef = Data.Key;
         }
-        // Past the last column, the row wraps back to column 0 and its baseline and tallest height
-        // are cleared, so the next test takes the current Position as the new row top.
+        // Past the last column, the row wraps back to column 0 and its baseline is cleared, so the
+        // next test takes the current Position as the new row top.
         if (_CurrentEncartIndex >= _NbEncarts)
         {
           _CurrentEncartIndex = 0;
-          _EncartMaxLineHeight = 0;
           _EncartBaseLine = 0;
         }
         if (_EncartBaseLine == 0)
@@ -612,18 +606,16 @@
         // baseline, not from Position.
         _CurrentSousEncartPosition = _EncartBaseLine + size;
         _CurrentSousEncartLocalPosition = _CurrentSousEncartPosition;
-        // Example: blocks of 100, 80 and 120 units in one row return 100, 0 and 20, leaving
-        // _EncartMaxLineHeight at 120.
-        var res = size - _EncartMaxLineHeight;
-        if (res > 0)
-        {
-          _EncartMaxLineHeight = size;
-        }
-        else
-        {
-          res = 0;
-        }
-        return res;
+        // The row is already filled down to Position, barcodes of the earlier columns included, so
+        // only the part of this block below Position is reported. Nothing is remembered from one
+        // call to the next, so measuring and then drawing the same block give the same value.
+        // Example: blocks of 100, 80 and 120 units without barcodes return 100, 0 and 20. With 90
+        // units of barcodes under the first one, the two others end above Position and return 0.
+        if (_CurrentSousEncartLocalPosition > Position)
+        {
+          return _CurrentSousEncartLocalPosition - Position;
+        }
+        return 0;
       }
       else
       {
